The bonus buff table can only be rolled for one buff at a time. A screen that offers several choices has to roll repeatedly and may show the same entry twice. We want to draw a requested number of bonus buffs in one go, by weight and under the same gold, boss and mini rules, with no table entry repeated and a shorter result when too few qualify. Silver rolls should also stop counting entries with a rare_type below 1: they can never be picked, yet a roll landing on their share returns the table's first entry. Other single picks should behave as before.

GetRandomBonusBuff does one weighted pick. It chooses an upper bound from eight precomputed totals according to is_gold, hasBoss and isMini, rolls once, then walks bonusBuffList adding up the weights of the accepted entries until the running count passes the roll. Nothing in it remembers an earlier pick, so each call is independent of the last.

That independence is the problem when several buffs are wanted together. Take the table described in the comment inside the method: A with rare 1 and weight 5, B with rare 3 and weight 10, C with rare 3, boss-only and weight 5. A gold roll with a boss ranges over 0 to 14, where 0 to 9 gives B and 10 to 14 gives C. Two such calls give B twice four times in nine and C twice once in nine, so more than half of all pairs are a repeat.

A caller could loop until it gets something different, but that is a poor contract. With only one matching entry the loop never ends, and the caller has no way to know that without repeating the filter rules itself. The draw belongs where the rules and weights already live.

The obstacle to drawing without repeats is the set of totals. Each one is a sum fixed in UpdateBonus for one combination of flags. Once an entry has been taken out of the pool, none of the eight describes what remains. The method's own comment states the constraint: the upper bound must equal the summed weight of exactly the entries the loop accepts, or some entries become unreachable.

One option is to keep the totals and subtract the weight of each entry already drawn. That works, but it leaves two descriptions of the same rule, one in UpdateBonus and one in the picking loop, and adds a third piece of arithmetic that has to agree with both. Another is to hold yet more totals, which cannot cover arbitrary sets of removed entries. I prefer to gather the accepted entries into a list and sum that list at the moment of the roll. The bound then matches the pool by construction.

The two descriptions already disagree today, which strengthens the case. Silver picks accept rare_type of at least 1, but silver_percent, silver_all_percent and the two silver mini totals are summed without looking at rare_type at all. The gold sums sit behind a GOLD_RARE check and do match their picks.

A small table shows the effect. Let X come first with rare_type 0 and weight 5, and Y second with rare_type 1 and weight 10, neither of them boss-only. A plain silver roll today uses a bound of 15. Rolls 0 to 9 return Y, while 10 to 14 pass every accepted entry, log the warning and return bonusBuffList[0], which is X, the very entry the filter rejects. Summing only the accepted entries gives a bound of 10, and every roll returns Y. This is a visible change in results, so I want it stated openly and not slipped in as a side effect.

So the work splits into three parts. GetBonusCandidates keeps the existing filter and returns the entries that pass. PickByWeight sums those entries, rolls once and returns the entry the roll lands on, or null if nothing carries weight. GetRandomBonusBuffs takes an amount, repeats the pick, and removes each result from the candidate list before the next roll. The candidate list is a fresh one, so removing from it leaves bonusBuffList alone.

For the table with A, B and C, asking for two gold buffs with a boss starts with B and C as candidates and a total of 15. A roll of 12 returns C. With C gone the total is 10, so any second roll returns B, and the result is C then B. Asking for three gives the same two entries and stops, because the third round has an empty pool.

A short list is the right answer there. The single pick falls back to the first table entry when it finds nothing, but doing that in a multiple draw could bring back a repeat or an entry that breaks the gold or boss rule, which defeats the purpose. Entries with zero weight are never drawn either, since the running count does not move past the roll on them; when only those remain, the draw ends. An amount of zero or less never enters the loop and gives an empty list.

GetRandomBonusBuff keeps its signature and its fallback: on a null pick it still logs the same warning and returns bonusBuffList[0]. It still rolls exactly once, and when every entry has a rare_type of at least 1 its bound is the same number as before, so the same roll lands on the same entry. On an empty table it still throws at that index, as it does now. The comment beside the fallback talks about running weight and the roll, neither of which sits in that method any longer, so it needs new wording.

With the sums made on demand, the eight fields have no reader left, and UpdateBonus shrinks to clearing the list, parsing each node and adding it. The header comment and the summary on UpdateBonus both mention the totals and have to change with them. The cost is one short list and one extra pass per roll, which I accept for a configuration table that is probably small and rolled at player pace.

Two limits are worth knowing. No repeats means no table entry twice: if the data lists the same buff_id in two nodes, both may come up, because they are separate entries with their own weight and flags. Also, DiceBuffDic is bound across contexts as IDiceBuffDic, so callers that hold the interface need the new method declared there too before they can reach it. That declaration is a separate step, and the class works without it.

Tests should pin the outcomes that hold for any roll. With the A, B and C table, three gold buffs with a boss must always come back as B and C in some order, and without a boss as B alone. A mini draw must return only entries whose flag is 1, and an amount of zero must give an empty list. For the silver case, the X and Y table must return Y on every single pick. A check that bonusBuffList keeps its count after a draw guards against removal from the wrong list. These rolls go through UnityEngine.Random, so the tests probably have to run where that is available.

@@ -3,7 +3,7 @@
  * dice buffs used for weighted random picks. Each Update or UpdateBonus call clears its collection
  * and rebuilds it from the "content" array, creating one entry per node and letting that entry
  * parse itself. The main dice list stores running weight totals, while the bonus list keeps raw
- * weights plus eight totals that GetRandomBonusBuff uses as the range of its roll, so UpdateBonus
+ * weights, which each random bonus pick filters and sums at the moment it rolls, so UpdateBonus
  * must run before any bonus pick.
  */
 using Alsanor.Foundation.Json;
@@ -100,20 +100,6 @@
         private List<IDiceBuff> _bonusBuffList = new List<IDiceBuff>();
         public List<IDiceBuff> bonusBuffList { get { return _bonusBuffList; } }
 
-        /// <summary>
-        /// Weight totals per pick category, rebuilt by UpdateBonus; mini totals only count entries
-        /// whose flag is 1, noboss totals leave out boss-only entries, and gold totals only count
-        /// rare_type of at least GOLD_RARE.
-        /// </summary>
-        private int silver_percent = 0;
-        private int gold_percent = 0;
-        private int silver_all_percent = 0;
-        private int gold_all_percent = 0;
-        private int silver_mini_percent = 0;
-        private int gold_mini_percent = 0;
-        private int silver_mini_noboss_percent = 0;
-        private int gold_mini_noboss_percent = 0;
-
         public DiceBuffDic()
         {
 
@@ -157,30 +143,16 @@
             }
             return bonusBuffList[0]; 
         }
-        public IDiceBuff GetRandomBonusBuff(bool is_gold, bool hasBoss, bool isMini)
-        {
-            int randomValue = 0;
+        /// <summary>
+        /// Collects the bonus entries that a pick with these flags may return, in a new list that
+        /// the caller is free to shrink.
+        /// </summary>
+        private List<IDiceBuff> GetBonusCandidates(bool is_gold, bool hasBoss, bool isMini)
+        {
             // Silver picks accept any entry with rare_type of at least 1, gold picks need at least
             // GOLD_RARE.
             int rare = is_gold ? GOLD_RARE : 1;
-            if (isMini)
-            { 
-                // The roll's upper bound must equal the summed weight of exactly the entries the
-                // loop below accepts for the same flags, or some entries become unreachable.
-                randomValue = UnityEngine.Random.Range(0, is_gold ? (hasBoss ? gold_mini_percent : gold_mini_noboss_percent) : (hasBoss ? silver_mini_percent : silver_mini_noboss_percent));
-            }
-            else if (is_gold)
-            {
-                randomValue = UnityEngine.Random.Range(0, hasBoss ? gold_all_percent : gold_percent);
-            }
-            else
-            { 
-                randomValue = UnityEngine.Random.Range(0, hasBoss ? silver_all_percent : silver_percent);
-            }
-            // With bonus entries A (rare 1, weight 5), B (rare 3, weight 10) and C (rare 3,
-            // boss-only, weight 5), a gold roll with a boss ranges over 0 to 14: A is skipped,
-            // rolls 0 to 9 return B and 10 to 14 return C.
-            int count = 0;
+            List<IDiceBuff> candidates = new List<IDiceBuff>();
             for (int i = 0; i < bonusBuffList.Count; i++)
             {
                 IDiceBuff item = bonusBuffList[i];
@@ -194,16 +166,61 @@
                 }
                 if (isMini && item.flag != 1) continue;
 
+                candidates.Add(item);
+            }
+            return candidates;
+        }
+        /// <summary>
+        /// Rolls over the summed weight of the candidates: with weights 10 and 5, rolls 0 to 9
+        /// return the first and 10 to 14 the second. Returns null when no candidate has weight.
+        /// </summary>
+        private IDiceBuff PickByWeight(List<IDiceBuff> candidates)
+        {
+            int total = 0;
+            foreach (IDiceBuff item in candidates)
+            {
+                total += item.percent;
+            }
+            int randomValue = UnityEngine.Random.Range(0, total);
+            int count = 0;
+            foreach (IDiceBuff item in candidates)
+            {
                 count += item.percent;
                 if (randomValue < count)
                 {
                     return item;
                 }
             }
+            return null;
+        }
+        /// <summary>
+        /// Draws up to amount bonus entries by weight, none of them twice; the list is shorter when
+        /// fewer matching entries have weight.
+        /// </summary>
+        public List<IDiceBuff> GetRandomBonusBuffs(int amount, bool is_gold, bool hasBoss, bool isMini)
+        {
+            List<IDiceBuff> candidates = GetBonusCandidates(is_gold, hasBoss, isMini);
+            List<IDiceBuff> picks = new List<IDiceBuff>();
+            while (picks.Count < amount)
+            {
+                IDiceBuff item = PickByWeight(candidates);
+                if (item == null) break;
+
+                picks.Add(item);
+                candidates.Remove(item);
+            }
+            return picks;
+        }
+        public IDiceBuff GetRandomBonusBuff(bool is_gold, bool hasBoss, bool isMini)
+        {
+            IDiceBuff item = PickByWeight(GetBonusCandidates(is_gold, hasBoss, isMini));
+            if (item != null)
+            {
+                return item;
+            }
             // 处理异常情况
             Debug.LogWarning("WRONG IN GetRandomBonusBuff");
-            // Reached when no accepted entry's running weight exceeds the roll, such as when all
-            // matching weights are zero.
+            // Reached when no entry matches the flags or all matching weights are zero.
             return bonusBuffList[0];
         }
         /// <summary>
@@ -226,47 +243,16 @@
 
         }
         /// <summary>
-        /// All eight totals are reset before summing, since they would otherwise grow with every
-        /// reload.
+        /// Weights are stored as read; the bonus picks add them up themselves.
         /// </summary>
         public void UpdateBonus(JSONNode data)
         {
             bonusBuffList.Clear();
             JSONArray content = data.GetCollection("content");
-            silver_percent = 0;
-            gold_percent = 0;
-            gold_all_percent = 0;
-            silver_all_percent = 0;
-            gold_mini_percent = 0;
-            silver_mini_percent = 0;
-            gold_mini_noboss_percent = 0;
-            silver_mini_noboss_percent = 0;
             foreach (JSONNode item in content)
             {
                 IDiceBuff buff = new DiceBuff();
                 buff.Update(item);
-                if (!buff.boss_only)
-                {
-                    silver_percent += buff.percent;
-                }
-                silver_all_percent += buff.percent;
-                if (buff.flag == 1) { 
-                    silver_mini_percent += buff.percent; 
-                    if (!buff.boss_only) silver_mini_noboss_percent += buff.percent;
-                }
-                if (buff.rare_type >= GOLD_RARE)
-                {
-                    if (!buff.boss_only)
-                    {
-                        gold_percent += buff.percent;
-                    }
-                    gold_all_percent += buff.percent;
-                    if (buff.flag == 1) { 
-                        gold_mini_percent += buff.percent; 
-                        if (!buff.boss_only) gold_mini_noboss_percent += buff.percent;
-                    }
-                }
-
                 bonusBuffList.Add(buff);
             }
         }
